A rider that commences on 29 February always matures on 28 February when its maturity year is not a leap year. The maturity calculation clamps the date and offers no way to choose otherwise. Some products count such a rider as running to 1 March, so the wrapper cannot serve them correctly. Callers need a per-calculator choice between the two placements: 28 February or 1 March. The default must stay 28 February, so every existing caller gets the same dates as today. Riders that do not start on a leap day must not be affected.

Today CalcRiderMaturityDate adds the term to the commencement date with AddYears. It then passes the result through DateLibrary.ConvertDateToInternational and back through Convert.ToDateTime. The doc comment already states the one awkward case: AddYears keeps month and day, except that 29 February becomes 28 February when the target year is not a leap year. That clamping is built into the framework. Nothing in the method lets a caller ask for a different placement, so the rule is fixed by accident of the library rather than by a business decision.

For most rider terms this never matters. A commencement of 15 June 2020 with a term of 10 gives 15 June 2030 under any rule. The gap only opens for leap-day commencements. For 29 February 2024 with a term of 10, AddYears yields 28 February 2034, and the current code returns that after the format round trip. A product that treats a year of cover as ending on the same "day after 28 February" wants 1 March 2034 instead. With a term of 4 the result is 29 February 2028 under either rule, because 2028 is a leap year.

I want the choice to live on the Calculator instance rather than in a new parameter to CalcRiderMaturityDate. The method is internal and is probably called from PolicyStatus with its current three arguments through the calculatorObj field. Keeping the signature intact means nothing there has to change. A caller that needs the other rule sets one property once after construction, and every maturity date that calculator produces follows it. An extra optional parameter on the method would also work. However, it would push the decision into each call site and invite inconsistent answers within one policy.

The rule itself is best expressed as a small nested enum with two named members, LastDayOfFebruary and FirstOfMarch. The first is the default and also the zero value. A bool flag would read poorly at the call site and would leave no room if a third convention ever turns up. Giving the members explicit values keeps them stable if someone later persists or compares them. The property setter rejects values outside the enum with ArgumentOutOfRangeException. A cast integer would otherwise silently fall through to the default branch and hide a configuration mistake.

The adjustment goes in a private helper, ApplyLeapDayRule, called right after AddYears and before the international-format round trip. Placing it before the round trip means whatever DateLibrary does to the date also applies to the adjusted value, exactly as it does to the clamped one today. The helper needs the commencement date as well as the computed date. A maturity of 28 February is perfectly normal for a rider that started on 28 February, and only a commencement of 29 February signals that AddYears clamped anything.

The condition therefore checks three things. The commencement month and day must be 2 and 29. The computed maturity month and day must be 2 and 28. The rule must be FirstOfMarch. Only then does it add one day. The second check matters for terms that land in a leap year. There AddYears keeps 29 February, so the maturity is not 28 February and no adjustment happens. A term of 0 on a leap-day commencement also returns 29 February of the same year untouched. AddDays(1) on 28 February keeps the time-of-day component, just as AddYears does. The largest possible year, 9999, has room for 1 March, so the step cannot overflow.

Under the default rule the helper returns its input unchanged for every date. CalcRiderMaturityDate then behaves exactly as now: same values, same exceptions from the conversion calls, same try/catch/throw structure. That is the compatibility guarantee existing callers rely on. I also rewrite the method's doc comment, because it currently states flatly that 29 February becomes 28 February. It now says that this is the default and that the other rule gives 1 March. The file header describes Calculator as adding the term and passing the result through DateLibrary. I extend it by one sentence so the leap-day option is discoverable from the top of the file.

I leave DBPassword, the unused date constants and the constructor alone. They have nothing to do with how maturity is placed. Changing the constructor signature would also break the way PolicyStatus builds the calculator today.

Tests should pin down four cases. The first is 29 February 2024 plus 10 under the default rule, giving 28 February 2034. The second is the same input under FirstOfMarch, giving 1 March 2034. The third is 29 February 2024 plus 4 under FirstOfMarch, staying 29 February 2028. The fourth is 28 February 2023 plus 10 under FirstOfMarch, staying 28 February 2033, because the commencement was not a leap day. A further test should confirm that assigning an undefined enum value, such as a cast 5, throws ArgumentOutOfRangeException and leaves the previous rule in place.

One thing still to confirm is that DateLibrary.ConvertDateToInternational round-trips 1 March as faithfully as it does 28 February. It probably does, since it already handles arbitrary maturity dates.

@@ -1,6 +1,8 @@
 /*
  * Holds two helpers for the policy-status wrapper. Calculator derives a rider maturity date by
  * adding the term in years to the commencement date and passing the result through DateLibrary.
+ * A rider commenced on 29 February can mature on 28 February or on 1 March in a non-leap year,
+ * chosen per Calculator through its LeapDayMaturity property.
  * DBPassword asks two COM components for an encrypted value, decrypts it and splits it on '~'.
  * PolicyStatus takes element 1 of that split as the Access database password.
  */
@@ -15,6 +17,22 @@
     internal class Calculator : IDisposable
     {
 
+        #region Internal Types
+
+        /// <summary>
+        /// How a maturity date is placed when the commencement date is 29 February and the
+        /// maturity year is not a leap year.
+        /// </summary>
+        internal enum LeapDayRule
+        {
+            /// <summary>Mature on 28 February, the last day of the month.</summary>
+            LastDayOfFebruary = 0,
+            /// <summary>Mature on 1 March, the day after 28 February.</summary>
+            FirstOfMarch = 1
+        }
+
+        #endregion
+
         #region Private Members
 
         private DataLib dataLibrary = null;
@@ -26,6 +44,28 @@
         /// </summary>
         private DateTime gdatDEFAULT_DATE_CONST = Convert.ToDateTime("12:00:00 AM");
         private String vmpSysDBpath = null;
+        private LeapDayRule leapDayMaturity = LeapDayRule.LastDayOfFebruary;
+
+        #endregion
+
+        #region Internal Properties
+
+        /// <summary>
+        /// Rule used by CalcRiderMaturityDate for riders commenced on 29 February. Defaults to
+        /// LastDayOfFebruary, which matches the behaviour of DateTime.AddYears.
+        /// </summary>
+        internal LeapDayRule LeapDayMaturity
+        {
+            get { return leapDayMaturity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LeapDayRule), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown leap day rule.");
+                }
+                leapDayMaturity = value;
+            }
+        }
 
         #endregion
 
@@ -44,14 +84,17 @@
 
         /// <summary>
         /// AddYears keeps the month and day, so a term of 10 lands on the same calendar day ten
-        /// years on, except that 29 February becomes 28 February in a non-leap year; the result is
-        /// then round-tripped through the international date format.
+        /// years on. A commencement on 29 February that lands in a non-leap year becomes 28 February
+        /// under LeapDayRule.LastDayOfFebruary, the default, or 1 March under
+        /// LeapDayRule.FirstOfMarch; the result is then round-tripped through the international
+        /// date format.
         /// </summary>
         internal DateTime CalcRiderMaturityDate(byte riderTerm, DateTime riderCommDate, ref object o_Others)
         {
             try
             {
                 DateTime riderMaturityDate = riderCommDate.AddYears(riderTerm);
+                riderMaturityDate = ApplyLeapDayRule(riderCommDate, riderMaturityDate);
                 riderMaturityDate = Convert.ToDateTime(DateLibrary.ConvertDateToInternational(riderMaturityDate));
                 return riderMaturityDate;
             }
@@ -59,6 +102,27 @@
             {
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves a 28 February maturity to 1 March when the rider commenced on 29 February and
+        /// LeapDayMaturity asks for FirstOfMarch; any other date is returned unchanged.
+        /// </summary>
+        private DateTime ApplyLeapDayRule(DateTime riderCommDate, DateTime riderMaturityDate)
+        {
+            bool commencedOnLeapDay = riderCommDate.Month == 2 && riderCommDate.Day == 29;
+            bool maturityClamped = riderMaturityDate.Month == 2 && riderMaturityDate.Day == 28;
+
+            if (commencedOnLeapDay && maturityClamped && leapDayMaturity == LeapDayRule.FirstOfMarch)
+            {
+                return riderMaturityDate.AddDays(1);
+            }
+
+            return riderMaturityDate;
         }
 
         #endregion
